Ramps throw every object straight along their own axis, so one that rolls on at an angle loses all its sideways motion. Let designers choose, per ramp, how much of that motion angles the launch. Existing ramps and the speed limits must stay unchanged.

CalculateBoost takes only the magnitude of the incoming velocity, clamps it between m_minSpeed and m_maxSpeed, and multiplies m_rampDir by it. The direction of approach never reaches the result, so a glancing entry and a head-on one at the same speed leave identically. That is a reasonable default, but a designer who wants the angle of entry to matter has only the two speeds to tune.

I want a per-ramp fraction from 0 to 1, defaulting to 0, that tilts the launch direction by the sideways share of the incoming direction. Adding the raw sideways velocity after the clamp would be shorter, but it could push the result past m_maxSpeed. So I tilt the direction first, normalize it, and only then apply the clamped speed. Doing this inside CalculateBoost also suits the class comment, which says the same rules serve live rigidbodies and predicted aim-line steps; both probably get their boost from this method, which a check of its callers should confirm.

Take an unrotated ramp, whose launch direction is (0,0,-1), the default speeds, and an object arriving at (9,0,-12), which is a speed of 15. Today it leaves at (0,0,-15). With the new value at 0 it still does. At 1 the direction becomes (0.6,0,-1) before normalizing, and the object leaves at roughly (7.72,0,-12.86), still at speed 15. At 0.5 the result is about (4.31,0,-14.37).

The sideways share of a normalized velocity is at most 1, so the launch can never tilt more than 45 degrees from the ramp's direction, even for a purely sideways entry. A motionless object has no sideways share and goes straight out at m_minSpeed. At 0 I return the old product directly, so extra normalization cannot introduce rounding differences in existing levels. Tests should pin that exact match, the preserved clamped speed at other values, and mirrored results for entries from the left and right. The class comment also has to mention the tilt, since it describes launches as purely along the backward axis.

@@ -1,5 +1,6 @@
 /*
- * Launches objects along the ramp's backward axis at a speed clamped to m_minSpeed through
+ * Launches objects along the ramp's backward axis, tilted towards their sideways motion by
+ * m_sidewaysInfluence, at a speed clamped to m_minSpeed through
  * m_maxSpeed, turns gravity off while they are inside the trigger and back on when they leave, and
  * starts birds flying on exit. The same rules are applied three ways: to live rigidbodies through
  * Unity trigger callbacks, to predicted aim-line steps through IAimLineTrigger, and to objects
@@ -16,6 +17,8 @@
     public float m_minSpeed = 10;
     [Range(1, 20), Tooltip("The maximum speed of the object when it leaves the ramp")]
     public float m_maxSpeed = 20;
+    [Range(0, 1), Tooltip("How much the object's sideways motion angles the launch. 0 always launches straight along the ramp")]
+    public float m_sidewaysInfluence = 0;
 
     // Data
     private Vector3 m_rampDir,
@@ -46,9 +49,19 @@
 
     private Vector3 CalculateBoost(Vector3 in_initialVelocity)
     {
-        // The incoming direction is discarded and only its speed is kept within limits; with the
-        // defaults, a speed of 5 becomes 10 and a speed of 25 becomes 20.
-        return m_rampDir * Mathf.Clamp(in_initialVelocity.magnitude, m_minSpeed, m_maxSpeed);      
+        // The incoming speed is kept within limits; with the defaults, a speed of 5 becomes 10 and
+        // a speed of 25 becomes 20.
+        float speed = Mathf.Clamp(in_initialVelocity.magnitude, m_minSpeed, m_maxSpeed);
+        if (m_sidewaysInfluence <= 0)
+        {
+            return m_rampDir * speed;
+        }
+
+        // Tilt the launch by the sideways share of the incoming direction, then normalize so that
+        // the tilt never changes the clamped speed.
+        Vector3 sidewaysAxis = Vector3.Cross(m_rampNormal, m_rampDir);
+        float sidewaysShare = Vector3.Dot(in_initialVelocity.normalized, sidewaysAxis) * m_sidewaysInfluence;
+        return (m_rampDir + sidewaysAxis * sidewaysShare).normalized * speed;
     }
 
     private void OnTriggerEnter(Collider in_collision)
